Reconnecting the live sync replaces the running session, but the old one is only told to cancel and the new one starts straight away. While the old session winds down, two sessions can be active, although the service promises at most one. Shutdown has a similar gap: a session that was disconnected just before is not waited for.

A new session should begin its work only after earlier ones have ended. A session that never ends must not block reconnecting for good, so ten seconds is the longest hold. Shutdown should wait for every session still ending. Connect and disconnect requests must still return immediately.

The promise at the top of the class is that at most one sync session is kept. What the code really guarantees is narrower: at most one session is referenced by `_session`. `StopSessionAsync` clears the three fields under the lock, cancels the token source and, unless asked to wait, returns while the detached task may still be running. Nothing in the service remembers that task afterwards; only the continuation that disposes its token source still refers to it.

`StartSession` then publishes the replacement and hands `session.RunAsync` to the thread pool at once. It does not look at whether the previous run has finished, and it could not, because the field that held that task has just been set to null. So the overlap is not a rare race between threads. It is the normal outcome of every reconnect in which the old session needs any time at all to react to cancellation.

Take a session A that needs two seconds to unwind, and a connect arriving at time zero. Under the present lines A is cancelled at zero, session B enters `RunAsync` at roughly zero, and both are active until about two seconds. What each does in that window depends on the session class, which I still have to check, but both probably talk to the same endpoint and the same browser tab, so late output from A can land after early output from B.

Shutdown shows the same forgetfulness from the other side. `ExecuteAsync` calls `StopSessionAsync(wait: true)` so that cleanup is awaited. If the user disconnected A a moment earlier, `_sessionCts` is already null, the method hits `if (cts is null) return;` and the wait is over before it starts. The service reports itself finished while A may still be unwinding. The wait argument really means "wait for the session attached right now", which is not what shutdown needs.

Both gaps have one cause, so I want one remedy: the service has to remember the sessions it has detached. A single task field, `_detached`, is enough. It starts as `Task.CompletedTask`, and each detach replaces it with a `Task.WhenAll` over its old value and the continuation that disposes the token source of the session being detached. Whoever awaits that field awaits every session let go so far, however many there are.

I prefer this to a list of running tasks. A list needs removal when a session ends, which means another lock entry from a continuation, and no reader wants the individual entries anyway. I also prefer it to making the stop before a connect wait. The control path is meant to return promptly and probably runs with `_gate` held, so blocking there could deadlock against an ending session that needs the same lock. The waiting belongs inside the new session's own task, where nobody is held up by it.

That is what `RunAfterAsync` is for. `StartSession` reads `_detached` in the same lock that publishes the new session, and `Task.Run` executes a method that first awaits those predecessors and then calls `RunAsync`. For the example above, B is visible as the current session at zero, as it is now, but enters `RunAsync` only at about two seconds, when A has ended and its token source is disposed. With nothing detached and still running, the completed check skips the wait entirely and a first connect behaves as it does now.

The position of the update matters. `_detached` has to be extended inside the lock that clears `_session`, not after the cancel call. Otherwise another thread could see no session, read the old value of `_detached`, and start a run that knows nothing of the one still ending. The price is that the disposing continuation is registered before `Cancel` is called, so a session that ends by itself at that instant may dispose the source first. The existing catch of `ObjectDisposedException` already covers exactly that, and it stays.

An unbounded wait would trade one fault for a worse one. A session that ignores its token today leaves a stray task behind, yet reconnecting still works; with a strict wait the user could never connect again without restarting the program. I therefore bound the hold at ten seconds, log a warning when it runs out, and let the new session go ahead. If one session is truly stuck, it stays in `_detached` and each later connect pays the ten seconds again. That is unpleasant but still usable, and the warning says why. The bound uses `_time`, so a test with a controlled clock need not really wait.

Cancellation of a session that is still waiting needs a decision. Suppose A is unwinding, B is connected, and then C replaces B before A has finished. B's token is cancelled while B has not yet reached `RunAsync`. I do not pass the token to the wait, and I still call `RunAsync` with the cancelled token afterwards. The session object may own resources or a final status that only its run releases; I have not confirmed that, but skipping the call would be the riskier guess. A run entered with an already cancelled token is possible today too, when a stop overtakes the thread pool. C waits for both A and B, because both are in `_detached` by then.

Faults need no special handling in the chain. The disposing continuation runs whatever the session's outcome and completes successfully itself, so `_detached` does not carry an old session's exception into a new one. The new session's own outcome still surfaces through `_sessionTask`, because `RunAfterAsync` awaits `RunAsync` without catching anything around it. The only exception it swallows is the `TimeoutException` from its own bounded wait.

The second example is disconnect followed by shutdown. Under the present lines, with A needing two seconds and shutdown arriving right after the disconnect, `StopSessionAsync(wait: true)` finds `cts` null and returns at once. Under the new lines it picks up `_detached`, which contains A, and returns at about two seconds. I leave this wait unbounded, because waiting for an attached session at shutdown is unbounded today as well, and the host probably enforces its own shutdown limit.

Callers elsewhere keep what they have. The general CAD sync service sends stop and start requests through `HandleControlAsync` and reads `CurrentSession` afterwards. The new session is still published before the request returns, and a stop without waiting still completes immediately, so neither expectation changes. What does change for an observer is timing: after a quick reconnect, the session can sit in its initial state for up to ten seconds before it does anything. The comments that describe the session's start and the shutdown wait have to say this too.

Tests should pin down four things. With a source that delays its end, a second connect must not start its work before the first session's task completes, while `CurrentSession` already shows the new one. With a session that never ends, advancing the clock by ten seconds must let the new one start. A disconnect followed by stopping the service must not finish until the disconnected session has ended. And three connects in quick succession must leave only the last session active, with the superseded middle one still ending cleanly.

@@ -2,10 +2,12 @@
  * Runs a hosted background service that keeps at most one SolidCraft sync session, driven by
  * control requests from the web viewer bridge. Requests are first checked for a current connection
  * and the owning tab, then dispatched. Connect builds a session, with optional app-launch support,
- * and runs it on the thread pool under a token linked to the service lifetime. Disconnect, a
- * closed bridge connection, shutdown and dispose tear the session down. One lock guards the
- * current session, its token source and task, and the per-port pending-launch table that launch
- * support reaches through delegates. The identity store is passed to every session.
+ * and runs it on the thread pool under a token linked to the service lifetime, once every session
+ * detached before it has ended or the handover limit has passed. Disconnect, a closed bridge
+ * connection, shutdown and dispose tear the session down; shutdown also waits for sessions
+ * detached earlier. One lock guards the current session, its token source and task, the task that
+ * tracks detached sessions, and the per-port pending-launch table that launch support reaches
+ * through delegates. The identity store is passed to every session.
  */
 namespace dalnebex.Connect.Protocols.SolidCraft;
 
@@ -24,6 +26,11 @@
 public sealed class SolidCraftSyncService : BackgroundService
 {
     internal const string ApplyTool = "rv_solidcraft_apply";
+    /// <summary>
+    /// Longest time a new session holds back for sessions detached before it; past this it runs
+    /// anyway, so a session that never ends cannot block connecting for good.
+    /// </summary>
+    private static readonly TimeSpan HandoverLimit = TimeSpan.FromSeconds(10);
     private readonly ISolidCraftBrowser _browser;
     /// <summary>
     /// Pending launches keyed by port; ended or expired entries are removed lazily when next read
@@ -49,6 +56,12 @@
     private SolidCraftSyncSession? _session;
     private CancellationTokenSource? _sessionCts;
     private Task? _sessionTask;
+    /// <summary>
+    /// Completes once every detached session has ended, whatever its outcome, and its token source
+    /// is disposed. Extended in the same lock that detaches a session, so a new session cannot
+    /// miss one that is still ending.
+    /// </summary>
+    private Task _detached = Task.CompletedTask;
     /// <summary>
     /// Int so Interlocked.Exchange can make Dispose run once.
     /// </summary>
@@ -164,7 +177,8 @@
         finally
         {
             // Cancelling the lifetime first makes HandleControlAsync refuse new connects before
-            // the session is stopped and its cleanup awaited.
+            // the session is stopped. The wait covers that session's cleanup and every session
+            // detached earlier that is still ending.
             CancelLifetime();
             await StopSessionAsync(wait: true).ConfigureAwait(false);
         }
@@ -299,10 +313,14 @@
         var cts = CancellationTokenSource.CreateLinkedTokenSource(_lifetime.Token);
         lock (_gate)
         {
+            // Read in the lock that publishes the session: it covers everything detached so far,
+            // and this session joins it only when it is detached itself.
+            var predecessors = _detached;
             _session = session;
             _sessionCts = cts;
-            // Task.Run keeps the session off the caller's thread, which may hold _gate.
-            _sessionTask = Task.Run(() => session.RunAsync(cts.Token));
+            // Task.Run keeps the session off the caller's thread, which may hold _gate; the wait
+            // for the predecessors happens there too, so Connect returns at once.
+            _sessionTask = Task.Run(() => RunAfterAsync(predecessors, session, cts.Token));
         }
 
         // Logs the design, or a session-only description when none was requested.
@@ -311,30 +329,52 @@
     }
 
     /// <summary>
-    /// Detaching under the lock means only one of several racing callers gets the token source; the
-    /// rest return early. It is disposed only after the session task ends, whatever its outcome, so
-    /// the running session never sees a disposed source; wait awaits that disposal.
+    /// Runs the session after its predecessors have ended, or after HandoverLimit if one of them
+    /// does not end. The token does not cut the wait short: a session stopped while it waits keeps
+    /// its place and then runs with a cancelled token, so its own cleanup still happens.
+    /// </summary>
+    private async Task RunAfterAsync(Task predecessors, SolidCraftSyncSession session, CancellationToken ct)
+    {
+        if (!predecessors.IsCompleted)
+        {
+            try { await predecessors.WaitAsync(HandoverLimit, _time).ConfigureAwait(false); }
+            catch (TimeoutException)
+            {
+                _logger.LogWarning(
+                    "Sync session {SessionId} starts although an earlier session has not ended within {Limit}.",
+                    session.Id, HandoverLimit);
+            }
+        }
+
+        await session.RunAsync(ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Detaching under the lock means only one of several racing callers gets the token source. It
+    /// is disposed only after the session task ends, whatever its outcome, so the running session
+    /// never sees a disposed source. With wait, the call lasts until this session and all those
+    /// detached earlier have ended, even when no session is attached any more.
     /// </summary>
     private async Task StopSessionAsync(bool wait)
     {
         CancellationTokenSource? cts;
-        Task? task;
+        Task detached;
         lock (_gate)
         {
             cts = _sessionCts;
-            task = _sessionTask;
+            if (cts is not null && _sessionTask is { } task)
+                _detached = Task.WhenAll(_detached,
+                    task.ContinueWith(_ => cts.Dispose(), TaskScheduler.Default));
+            detached = _detached;
             _session = null;
             _sessionCts = null;
             _sessionTask = null;
         }
 
-        if (cts is null) return;
-        try { cts.Cancel(); }
+        try { cts?.Cancel(); }
         catch (ObjectDisposedException) { /* a racing session end already cleaned up */ }
 
-        if (task is null) return;
-        var cleanup = task.ContinueWith(_ => cts.Dispose(), TaskScheduler.Default);
-        if (wait) await cleanup.ConfigureAwait(false);
+        if (wait) await detached.ConfigureAwait(false);
     }
 
     /// <summary>
